The code that turns chart style attributes into saved text and back says simple things the long way. Attribute names are buried under a full namespace path. The writer drives a dictionary enumerator by hand and tests a type before casting to it. The reader repeats the same conversion statement for almost every attribute, so the few attributes that need special treatment are hard to pick out. Make this code read plainly, so that adding or checking an attribute is easy. The saved text, the styles rebuilt from it and the errors raised must stay as they are.

The weakness here is one of reading, not of results. In populateStyle every attribute has its own case, and nearly every case is the same statement: call fromString on val with some type, assign attrVal, break. Only the type differs. The information worth having is a small table of attribute to value type, and it is spread over a switch of eighteen cases.

Three of those eighteen really do something else. BackColor and ForeColor wrap the converted colour in a SolidBrush, and Border goes through createBorder and also remembers the result in the border local so the radii can be applied later. These are what a maintainer needs to notice, and today they look just like their neighbours. Border in particular sits in the middle, between Padding and AlignHorz.

The second source of noise is the name C1.Util.Styles.StyleAttributesEnum, written in full in every case label, in the comparisons inside buildString and in the base style set-up of the parameterless NamedStyleCollection constructor. In a label such as the one for Wrap, the only word that matters is the last one.

A using alias for that one enum, StyleAttr, solves this. The obvious alternative is to import the whole C1.Util.Styles namespace, but I prefer not to. Names such as AlignHorzEnum or GradientStyleEnum probably have counterparts in the chart's own namespace, and a broad import would leave the reader, and perhaps the compiler, guessing which is meant. The alias touches one name only, and the other enums keep their full path in the few places they occur. An alias exists only at compile time, so typeof(StyleAttr) is the very same type that Enum.Parse and fromString receive today.

For the reader I split the work in two. populateStyle keeps a short switch with the special cases: BackColor and ForeColor share one body, Border has its own, and the default asks a private method, attributeType, for the value type and converts with it. That method is the table, with Opaque, Wrap and VerticalText sharing bool, and Margins and Padding sharing the printing Margins type.

I consider two other shapes. Merely stacking labels inside the existing switch helps the five attributes that share a type, but leaves the ten single ones repeating the same assignment. A static Hashtable from attribute to Type also works, but it boxes the enum keys, needs a cast on each lookup, and loses the compiler's check for duplicate labels. A switch that returns a type stays closest to what is there and has no initialisation to think about.

One detail in the default branch needs care. Today an attribute with no case leaves attrVal null, and the check after the switch then leaves it unset on the style. The default branch must not hand a null type to fromString, so it converts only when attributeType returns something. An attribute missing from the table therefore still ends with attrVal null and is still skipped. The comment beside that check speaks of attributes not handled by the switch, so I reword it to speak of attributes without a known value type.

Take the pair Opaque=True. Under the present lines key is "Opaque" and val is "True"; the Opaque case calls fromString("True", typeof(bool)) and the boxed true is set on the style. Under the new lines the switch falls to default, attributeType gives typeof(bool), and the same fromString call yields the same boxed true. For BackColor=Red, both forms convert "Red" to a Color, wrap it in a new SolidBrush and set that. BackColor2=Red must stay a plain Color, so it belongs in the table and not beside BackColor; that is the easiest mistake to make when grouping, and the comments in both places say so.

On the writing side, buildString asks a SortedList for an IDictionaryEnumerator and then calls MoveNext, Key and Value by hand. A foreach over the SortedList with a DictionaryEntry visits the same entries in the same key order, which matters because that order decides the order of pairs in the saved text. The value is still copied into the local val, which has to remain assignable because a brush is reduced to its colour further on; that would not be allowed on the loop variable itself.

The sorted copy is now built at the head of the loop, just after the name is tested for "Axis", where before it was built just ahead of that test. For any style that has a name and attributes this makes no difference. I see no reason to keep a separate local only to preserve the order of two property reads.

Both buildBorder and the border branch of buildString test val with is and then cast it. The as operator says this in one step. In buildBorder, bs is null exactly when val is not a Border2, as today, and the null check that follows stays as it stands. In buildString the type test and the rounded-corner test join into one condition, which removes a level of nesting. The order of the two operands matters: bs must be checked for null before HasRoundedCorners is read.

A border with rounded corners and radii of 1 bottom left, 2 bottom right, 3 top right and 4 top left gives rounding the text "1 2 3 4;" before and after. A Border2 without rounded corners leaves rounding empty in both forms, and a value that is not a Border2 skips the radii but still reaches buildBorder, which writes nothing for it. For an axis style, the condition that leaves out Border, Opaque and Spacing keeps its shape and only its names get shorter.

Outside this code little depends on the details. The chart's property bag reloads the collection when saving and assigns the result of ApplyStyles when loading, so it sees only the text and the rebuilt sheet. No signature it relies on changes, and the new method is private. Charts saved earlier go through the same conversions with the same types.

A test worth having is a round trip: a style carrying every listed attribute is written, read into a fresh style and written again, and the two texts must be identical. It should also check that BackColor and ForeColor come back as SolidBrush while BackColor2 comes back as Color, that a rounded border keeps four distinct radii in their places, and that an axis style omits its three excluded attributes. Those cases pin down the table, the special cases and the loop order together. I would also confirm that the constructor still leaves the base style centred in all three directions, since its calls are respelled too.

@@ -16,6 +16,7 @@
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Drawing.Design;
+using StyleAttr = C1.Util.Styles.StyleAttributesEnum;
 
 namespace C1.Win.C1Chart
 {
@@ -79,9 +80,7 @@
 		/// </summary>
 		internal void buildBorder(StringBuilder sb, object val)
 		{
-			Border2 bs = null;
-			if (val is Border2)
-				bs = (Border2)val;
+			Border2 bs = val as Border2;
 			if (bs != null)
 			{
 				sb.Append("Border=");
@@ -103,33 +102,28 @@
 		internal string buildString(Style2 style)
 		{
 			StringBuilder sb = new StringBuilder();
-			IDictionaryEnumerator enumerator = new SortedList(style.Attributes).GetEnumerator();
 			string rounding = string.Empty;
 			bool isAxis = style.Name.StartsWith("Axis");
-			while (enumerator.MoveNext())
-			{
-				string key = toString(enumerator.Key);
-				object val = enumerator.Value;
-				C1.Util.Styles.StyleAttributesEnum attr = 
-					(C1.Util.Styles.StyleAttributesEnum)Enum.Parse(typeof(C1.Util.Styles.StyleAttributesEnum), key);
+			foreach (DictionaryEntry entry in new SortedList(style.Attributes))
+			{
+				string key = toString(entry.Key);
+				object val = entry.Value;
+				StyleAttr attr = (StyleAttr)Enum.Parse(typeof(StyleAttr), key);
 				if (!(isAxis &&
-					(attr == C1.Util.Styles.StyleAttributesEnum.Border ||
-					attr == C1.Util.Styles.StyleAttributesEnum.Opaque ||
-					attr == C1.Util.Styles.StyleAttributesEnum.Spacing)))
+					(attr == StyleAttr.Border ||
+					attr == StyleAttr.Opaque ||
+					attr == StyleAttr.Spacing)))
 				{
 					string strval;
-					if (attr == C1.Util.Styles.StyleAttributesEnum.Border)
+					if (attr == StyleAttr.Border)
 					{
-						if (val is Border2)
+						Border2 bs = val as Border2;
+						// Radii are recorded only for a Border2 with rounded corners; a plain
+						// border produces no Rounding entry.
+						if (bs != null && bs.HasRoundedCorners)
 						{
-							Border2 bs = (Border2)val;
-							// Radii are recorded only for a Border2 with rounded corners; a plain
-							// border produces no Rounding entry.
-							if (bs.HasRoundedCorners)
-							{
-								rounding = string.Format("{0} {1} {2} {3};",
-									bs.BottomLeftRadius, bs.BottomRightRadius, bs.TopRightRadius, bs.TopLeftRadius);
-							}
+							rounding = string.Format("{0} {1} {2} {3};",
+								bs.BottomLeftRadius, bs.BottomRightRadius, bs.TopRightRadius, bs.TopLeftRadius);
 						}
 						buildBorder(sb, val);
 					}
@@ -217,70 +211,27 @@
 					rounding = val;
                 else
                 {
-                    C1.Util.Styles.StyleAttributesEnum attr =
-                        (C1.Util.Styles.StyleAttributesEnum)fromString(key, typeof(C1.Util.Styles.StyleAttributesEnum));
+                    StyleAttr attr = (StyleAttr)fromString(key, typeof(StyleAttr));
                     object attrVal = null;
                     switch (attr)
                     {
                         // Colours for BackColor and ForeColor come back wrapped in a SolidBrush,
-                        // mirroring buildString; BackColor2 below stays a plain Color.
-                        case C1.Util.Styles.StyleAttributesEnum.BackColor:
+                        // mirroring buildString; BackColor2 stays a plain Color.
+                        case StyleAttr.BackColor:
+                        case StyleAttr.ForeColor:
                             attrVal = new SolidBrush((Color)fromString(val, typeof(Color)));
                             break;
-                        case C1.Util.Styles.StyleAttributesEnum.ForeColor:
-                            attrVal = new SolidBrush((Color)fromString(val, typeof(Color)));
-                            break;
-                        case C1.Util.Styles.StyleAttributesEnum.Opaque:
-                            attrVal = fromString(val, typeof(bool));
-                            break;
-                        case C1.Util.Styles.StyleAttributesEnum.Font:
-                            attrVal = fromString(val, typeof(Font));
-                            break;
-                        case C1.Util.Styles.StyleAttributesEnum.Trimming:
-                            attrVal = fromString(val, typeof(StringTrimming));
-                            break;
-                        case C1.Util.Styles.StyleAttributesEnum.Wrap:
-                            attrVal = fromString(val, typeof(bool));
-                            break;
-                        case C1.Util.Styles.StyleAttributesEnum.VerticalText:
-                            attrVal = fromString(val, typeof(bool));
-                            break;
-                        case C1.Util.Styles.StyleAttributesEnum.Margins:
-                            attrVal = fromString(val, typeof(System.Drawing.Printing.Margins));
-                            break;
-                        case C1.Util.Styles.StyleAttributesEnum.Padding:
-                            attrVal = fromString(val, typeof(System.Drawing.Printing.Margins));
-                            break;
-                        case C1.Util.Styles.StyleAttributesEnum.Border:
+                        case StyleAttr.Border:
                             border = (Border2)createBorder(val);
                             attrVal = border;
                             break;
-                        case C1.Util.Styles.StyleAttributesEnum.AlignHorz:
-                            attrVal = fromString(val, typeof(C1.Util.Styles.AlignHorzEnum));
-                            break;
-                        case C1.Util.Styles.StyleAttributesEnum.AlignVert:
-                            attrVal = fromString(val, typeof(C1.Util.Styles.AlignVertEnum));
-                            break;
-                        case C1.Util.Styles.StyleAttributesEnum.AlignImage:
-                            attrVal = fromString(val, typeof(C1.Util.Styles.AlignImageEnum));
-                            break;
-                        case C1.Util.Styles.StyleAttributesEnum.Spacing:
-                            attrVal = fromString(val, typeof(int));
-                            break;
-                        case C1.Util.Styles.StyleAttributesEnum.Rotation:
-                            attrVal = fromString(val, typeof(C1.Util.Styles.RotationEnum));
-                            break;
-                        case C1.Util.Styles.StyleAttributesEnum.BackColor2:
-                            attrVal = fromString(val, typeof(Color));
-                            break;
-                        case C1.Util.Styles.StyleAttributesEnum.GradientStyle:
-                            attrVal = fromString(val, typeof(C1.Util.Styles.GradientStyleEnum));
-                            break;
-                        case C1.Util.Styles.StyleAttributesEnum.HatchStyle:
-                            attrVal = fromString(val, typeof(C1.Util.Styles.HatchStyleEnum));
+                        default:
+                            Type valueType = attributeType(attr);
+                            if (valueType != null)
+                                attrVal = fromString(val, valueType);
                             break;
                     }
-                    // Attributes not handled by the switch, and values with no string converter,
+                    // Attributes without a known value type, and values with no string converter,
                     // give null and are left unset on the style.
                     if (attrVal != null)
                         style.SetAttribute(attr, attrVal);
@@ -288,6 +239,46 @@
 			}
 			if (border != null && rounding.Length > 0)
 				createRounding(border, rounding);
+		}
+
+		/// <summary>
+		/// Gives the type that an attribute's saved text converts to directly, or null when there
+		/// is none. BackColor, ForeColor and Border need more than a conversion and are handled in
+		/// populateStyle.
+		/// </summary>
+		private static Type attributeType(StyleAttr attr)
+		{
+			switch (attr)
+			{
+				case StyleAttr.Opaque:
+				case StyleAttr.Wrap:
+				case StyleAttr.VerticalText:
+					return typeof(bool);
+				case StyleAttr.Font:
+					return typeof(Font);
+				case StyleAttr.Trimming:
+					return typeof(StringTrimming);
+				case StyleAttr.Margins:
+				case StyleAttr.Padding:
+					return typeof(System.Drawing.Printing.Margins);
+				case StyleAttr.AlignHorz:
+					return typeof(C1.Util.Styles.AlignHorzEnum);
+				case StyleAttr.AlignVert:
+					return typeof(C1.Util.Styles.AlignVertEnum);
+				case StyleAttr.AlignImage:
+					return typeof(C1.Util.Styles.AlignImageEnum);
+				case StyleAttr.Spacing:
+					return typeof(int);
+				case StyleAttr.Rotation:
+					return typeof(C1.Util.Styles.RotationEnum);
+				case StyleAttr.BackColor2:
+					return typeof(Color);
+				case StyleAttr.GradientStyle:
+					return typeof(C1.Util.Styles.GradientStyleEnum);
+				case StyleAttr.HatchStyle:
+					return typeof(C1.Util.Styles.HatchStyleEnum);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -367,9 +358,9 @@
 	{
 		m_styles = new StyleSheet();
 		Style2 baseStyle = m_styles.BaseStyle;
-		baseStyle.SetAttribute(C1.Util.Styles.StyleAttributesEnum.AlignVert, C1.Util.Styles.AlignVertEnum.Center);
-		baseStyle.SetAttribute(C1.Util.Styles.StyleAttributesEnum.AlignHorz, C1.Util.Styles.AlignHorzEnum.Center);
-		baseStyle.SetAttribute(C1.Util.Styles.StyleAttributesEnum.AlignImage, C1.Util.Styles.AlignImageEnum.Center);
+		baseStyle.SetAttribute(StyleAttr.AlignVert, C1.Util.Styles.AlignVertEnum.Center);
+		baseStyle.SetAttribute(StyleAttr.AlignHorz, C1.Util.Styles.AlignHorzEnum.Center);
+		baseStyle.SetAttribute(StyleAttr.AlignImage, C1.Util.Styles.AlignImageEnum.Center);
 	}
 
 	/// <summary>
